A research node whose research is still locked briefly shows as active whenever it is placed or its visuals are reset, such as after a load. Up to a dozen ticks later it animates off again. The indicator should show the real unlock state from the moment it is reset, without a transition. Later unlock changes should still animate as they do now.

When the visuals are reset, the node hard-codes its active indicator with `activeIndicator.SetState(true, true)`. The comment beside it admits the value is a placeholder that Update corrects from research data on its next spread tick. Update only does real work when the entity id and the current tick fall in the same slot of the twelve-tick spread, so that correction can come up to eleven ticks late. It then goes through `UpdateActiveIndicator`, which calls `SetState(active, false)`. Reset passes `true` as the second argument and the regular update passes `false`, and the comment in `UpdateActiveIndicator` is about how activation and deactivation look. So the second argument is probably the "apply instantly, skip the transition" switch. The result for a locked node is a lit indicator on placement or load, followed a moment later by a deactivation animation for a change that never happened.

Take two example nodes. If the research is unlocked, the present lines give `SetState(true, true)` at reset and then `SetState(true, false)` on the next spread tick. The second call is probably a no-op, so nothing looks wrong. If the research is locked, the present lines give `SetState(true, true)` and then `SetState(false, false)`, which is the spurious flash and fade. With the fix, the locked node gets `SetState(false, true)` at reset and `SetState(false, false)` on later ticks, so nothing is shown switching. The unlocked node gets `SetState(true, true)` and then `SetState(true, false)`, the same as today.

One option is to copy the research lookup into `resetVisualisation`. The cleaner option is to let `UpdateActiveIndicator` take whether the state should be applied instantly, and call it from reset with `true`. That keeps a single place that decides what "active" means for this node, namely `researchData.getUnlocked` on the node's `researchId`. I give the parameter a default of `false`. That way the existing call in Update keeps its animated behaviour unchanged, and nothing else that may call the method needs touching.

The null check on `activeIndicator` in reset stays around the new call, just as Update already guards its call. The comment in reset that describes the "starts as active" behaviour becomes false and has to be rewritten. The comment inside `UpdateActiveIndicator` should also say that reset applies the state instantly while later changes animate. The research data is read from `PiperMain.p.game.world` at reset time. Update already reads the same data on every spread tick, so it is probably available whenever visuals are reset.

A test should place or reset a node whose research is locked and check two things: the indicator's first state is inactive, and it is applied instantly. It should also check that no later state change occurs while the research stays locked. A second case should unlock the research after reset and check that the indicator then switches to active through the animated, non-instant path.

@@ -13,14 +13,16 @@
 
     public ResearchNodeBehaviour() : base(PropPrototypeId.ResearchNode) { }
 
-    unsafe void UpdateActiveIndicator()
+    unsafe void UpdateActiveIndicator(bool instant = false)
     {
         var researchNodeId = propHandle.p->data.researchNode.researchId;
         bool active = PiperMain.p.game.world.data.researchData.getUnlocked(researchNodeId);
         
         // we don't use the animator bool because there's no way to have a script be triggered by an animator change
         // but we might want to change how it appears when activating then deactivating again
-        activeIndicator.SetState(active, false);
+        // Reset applies the state instantly so a node appears in its real state without a
+        // transition; later changes seen by Update animate.
+        activeIndicator.SetState(active, instant);
     }
 
     unsafe public override void resetVisualisation(bool isNewlyPlacedByPlayer)
@@ -43,9 +45,9 @@
         }
 
         if (activeIndicator != null) {
-            // Reset starts the indicator as active; Update corrects it from research data on its
-            // next spread tick.
-            activeIndicator.SetState(true, true);
+            // Reset applies the current unlock state instantly, so a locked node does not show as
+            // active until the next spread tick and then animate off.
+            UpdateActiveIndicator(true);
         }
     }
 
